A SoloShip's level and specialisation path are fixed when SpawnSoloShip creates it. Scripts cannot promote a ship that is already in the world. The only way to reach a stronger config today is to clear the ship and spawn a new one, which loses its position, its damage and its AI state. Scripts need a way to promote live ships after spawning: by label or all at once, by a number of levels or to an exact level, and optionally onto another path. A promoted ship should keep its share of health, and a request for too many levels should stop at the path's top config.

Today a SoloShip takes its stats once. Activate stores mLevelUpIndex and mAttributeSpecialisation, runs the base activation with attributes of 1, fetches the config list for the path from App.sLevelUpManager and passes configs[mLevelUpIndex] to InitialiseLevelUp. Nothing afterwards changes the level. The script side only offers SpawnSoloShip, so a scenario that wants a ship to grow stronger has to clear it and spawn a replacement. The program already uses a "MobClear SoloShip" command for that kind of reset.

InitialiseLevelUp already looks written to be applied more than once. It overwrites all three attributes in every branch of the switch. It recomputes mHealthMax, mSpeedMax and mAttackDamage from the config ranges, and it resets the speed baseline and target. Just before its last step, SetSpriteDef, it clamps mAttackTime to the new AttackTimer, with a comment about a shorter timer from the new config not leaving a longer wait pending. That clamp only matters if the method can run on a ship that already has a countdown in progress. So the core of the feature is already here.

InitialiseLevelUp still cannot serve as a promotion call as it stands, for two reasons. First, it sets mHealth to mHealthMax, so a promoted ship would be healed to full each time. Second, it never touches mLevelUpIndex or mAttributeSpecialisation, so the debug stat lines would still show the old level and path. Take a ship at index 1 with mHealth 30 of mHealthMax 60. Calling InitialiseLevelUp with the index 2 config today leaves mLevelUpIndex at 1 and sets mHealth to whatever the new mHealthMax is.

I want a method that moves a live ship to a given level and path. It will look up the path's configs, check the index, store the index and path, run InitialiseLevelUp, and then restore the health fraction the ship had before. For the example above, the fraction is 30 / 60 = 0.5. If the new config gives mHealthMax 90, mHealth becomes 45 rather than 90. I compute the fraction before the call, clamp it to at most 1 and fall back to 1 when mHealthMax is not positive, so a zero maximum cannot produce a division by zero. On top of that sits a relative LevelUp(levels) that climbs along the current path. It stops at the path's last config and returns false without changing anything when the ship is already at the top or when levels is not positive. With four configs on a path and the ship at index 1, LevelUp(5) lands on index 3 rather than throwing on configs[6].

I do not make Activate go through the new method. Activate must still fill health, draw a random mAttackTime and start the AI state machine. An out-of-range index at spawn time should keep failing the way it does now, by indexing into the list. Changing the spawn path would change the exception that existing spawn scripts can hit, and nothing in the task asks for that. The new SetLevel gets its own explicit check, because it is a new entry point. It throws an Exception whose message names the index and the path, which matches the plain Exception style of the keyword callback.

Scripts need to reach ships that already exist. I could go through the mob manager, but the file only calls App.sMobManager.Create, and I would rather not depend on enumeration calls this class does not use. The smaller option is a private static list of live SoloShips. Activate adds the ship, with a Contains check so that a recycled mob is not listed twice, and Die removes it before the base death runs. Removal has to cover quiet deaths as well, so it goes ahead of the quietly check rather than inside it. Probably every route that takes a mob out of play, MobClear included, ends in Die. That still has to be checked, because a ship trashed some other way would stay in the list.

The new keyword follows SpawnSoloShipCB closely. It reads name-value pairs matched case-insensitively and throws "Unknown Parameter:" for anything else. Path goes through the same case-sensitive Enum.Parse. Label selects ships whose Label matches case-insensitively. string.Compare with a null Label simply does not match, so unlabelled ships are skipped when a label is given, and with no Label every live ship is promoted. Levels defaults to 1. Level sets an exact index, and Path switches path while keeping the current level unless Level is also given. A failed number parse leaves the value at 0, just as it does in the spawn keyword, so "Level x" means level 0 and "Levels x" means no change. I track whether Level or Path appeared with flags, so a parsed 0 is never mistaken for "not given".

Selection copies the matching ships into a new list with Where and ToList before promoting any of them. System.Linq is already imported, and the loop then does not iterate the registry while anything might change it. The choice between the two calls is simple. Any Level or Path goes to SetLevel with the resolved values, and otherwise the ship gets LevelUp(levels).

There are edge cases to decide. Path without Level keeps the ship's index. If the new path has fewer configs, that index may not exist, and SetLevel throws with the index and path named. I prefer that to quietly demoting the ship, because a script asking for a path change has probably made a mistake if the level does not exist there. SetLevel does not restart the AI state machine. The ship keeps its target and behaviour, and only its numbers and sprite change, since InitialiseLevelUp already calls SetSpriteDef with the new config's sprite. The attack countdown can only shrink, through the existing clamp.

For inspection I add MaxLevelUpIndex, which is the current path's config count minus one, or -1 when the path has none, and CanLevelUp. The enemy debug line gains the top level next to the current one. "Level:1 Path:Strength" becomes "Level:1/3 Path:Strength" for a four-config path, which makes it visible on screen how far a ship can still climb.

InitialiseApp's comment and the file header change to mention the second keyword, since both now say only SpawnSoloShip is registered or described. The InitialiseApp comment also keeps its point that the registration must run before any script uses the keywords.

Callers stay as they are. App still calls SoloShip.InitialiseApp with the same signature and now registers one more keyword. Spawning through the keyword or the test helper goes through Activate, whose only new step is adding the ship to the list. MobClear still works on the type name.

A test should pin down several behaviours. It should spawn a ship at a known level, halve its health, call LevelUp and check three things: the index rises by one, mHealthMax matches the next config, and mHealth is half of it. It should check that LevelUp with a large count stops at MaxLevelUpIndex and that a further call returns false. It should check that SetLevel with an index past the list throws. It should also check that running the keyword with a Label promotes only the matching ship, and that a ship which died quietly is no longer promoted.

@@ -5,6 +5,8 @@
  * Activate runs the base activation, then InitialiseLevelUp overwrites the attributes and derives
  * health, speed and damage, and finally the AI starts. TryAttack fires from the sprite's Nose
  * point and plays SfxAttack, and Die drops energy unless the death is quiet.
+ * After spawning, the LevelUpSoloShip keyword promotes live ships by label, either by a number of
+ * levels or to an exact level and path, and each promoted ship keeps the share of health it had.
  */
 using System;
 using System.Collections.Generic;
@@ -25,14 +27,22 @@
 	public int mLevelUpIndex;
     public Attributes.Types mAttributeSpecialisation;
 
+    /// <summary>
+    /// Ships that have been activated and have not died yet, so that scripts can promote them
+    /// after they spawn.
+    /// </summary>
+    private static readonly List<SoloShip> sActiveShips = new List<SoloShip>();
+
     public string SfxAttack { get; set; }
 
     /// <summary>
-    /// Registers the SpawnSoloShip keyword, so it must run before any script uses that keyword.
+    /// Registers the SpawnSoloShip and LevelUpSoloShip keywords, so it must run before any script
+    /// uses them.
     /// </summary>
     public static void InitialiseApp()
     {
 		TTScript.AddKeywordDelegate("SpawnSoloShip", SpawnSoloShipCB);
+		TTScript.AddKeywordDelegate("LevelUpSoloShip", LevelUpSoloShipCB);
     }
 
     public override void CloneConfiguration(Mob mob)
@@ -62,7 +72,74 @@
         mAttackTime = App.sRandom.Randf(AttackTimer);
 
         StartAIStateMachine();
-    }
+
+        if (!sActiveShips.Contains(this))
+        {
+            sActiveShips.Add(this);
+        }
+    }
+
+    /// <summary>
+    /// Highest level index that the ship's current path offers, or -1 if the path has no configs.
+    /// </summary>
+    public int MaxLevelUpIndex
+    {
+        get
+        {
+            List<LevelUpConfig> configs = App.sLevelUpManager.GetLevelUpConfigs(mAttributeSpecialisation);
+            return configs != null ? configs.Count - 1 : -1;
+        }
+    }
+
+    /// <summary>
+    /// True when the ship's path has a config above its current level.
+    /// </summary>
+    public bool CanLevelUp
+    {
+        get { return mLevelUpIndex < MaxLevelUpIndex; }
+    }
+
+    /// <summary>
+    /// Promotes the ship by the given number of levels along its current path. The result stops
+    /// at the path's last config, so asking for too many levels gives the top level rather than
+    /// throwing. Returns false, and changes nothing, when the ship is already at the top or levels
+    /// is not positive.
+    /// </summary>
+    public bool LevelUp(int levels = 1)
+    {
+        if (levels <= 0 || !CanLevelUp)
+        {
+            return false;
+        }
+
+        SetLevel(Math.Min(mLevelUpIndex + levels, MaxLevelUpIndex), mAttributeSpecialisation);
+        return true;
+    }
+
+    /// <summary>
+    /// Moves a live ship to the given level and path. Unlike Activate, the ship keeps the same
+    /// share of its health, its attack countdown is only ever shortened, and the AI is not
+    /// restarted. A level index outside the path's list throws with the index and path in the
+    /// message.
+    /// </summary>
+    public void SetLevel(int levelUpIndex, Attributes.Types attributeSpecialisation)
+    {
+        List<LevelUpConfig> configs = App.sLevelUpManager.GetLevelUpConfigs(attributeSpecialisation);
+        if (configs == null || levelUpIndex < 0 || levelUpIndex >= configs.Count)
+        {
+            throw new Exception(string.Format("No level up config {0} for path {1}", levelUpIndex, attributeSpecialisation));
+        }
+
+        // InitialiseLevelUp refills health, so the share the ship had is put back afterwards.
+        float healthFraction = mHealthMax > 0 ? Math.Min(1.0f, mHealth / mHealthMax) : 1.0f;
+
+        mLevelUpIndex = levelUpIndex;
+        mAttributeSpecialisation = attributeSpecialisation;
+        InitialiseLevelUp(configs[mLevelUpIndex]);
+
+        mHealth = mHealthMax * healthFraction;
+    }
+
     public void InitialiseLevelUp(LevelUpConfig levelUpConfig)
     {
         // The specialised attribute gets PrimaryAttribute and the other two get
@@ -142,11 +219,11 @@
     {
         base.EntityUpdate(time);
 
-        // When enemy debug rendering is on, stat lines show level, path, health, regen, damage,
-        // attributes and the attack timer.
+        // When enemy debug rendering is on, stat lines show level and top level, path, health,
+        // regen, damage, attributes and the attack timer.
         if (App.sDebugRenderOptions.Enabled && App.sDebugRenderOptions.Enemies)
         {
-            StatRecordLine("~Cg~Level:~Cw~{0} ~Cg~Path:~Cw~{1}", mLevelUpIndex, Enum.GetName(typeof(Attributes.Types), mAttributeSpecialisation));
+            StatRecordLine("~Cg~Level:~Cw~{0}~Cg~/~Cw~{1} ~Cg~Path:~Cw~{2}", mLevelUpIndex, MaxLevelUpIndex, Enum.GetName(typeof(Attributes.Types), mAttributeSpecialisation));
             StatRecordLine("~Cg~H:~Cw~{0,3:F0}~Cg~/~Cw~{1:F0} ~Cg~Regen:~Cw~{2:F2} ~Cg~Atk:~Cw~{3:F2}",
                 Health, mHealthMax, mHealthRegenRate, mAttackDamage);
             StatRecordLine("~Cg~En:~Cw~{0:F2} ~Cg~St:~Cw~{1:F2} ~Cg~Sp:~Cw~{2:F2}",
@@ -194,6 +271,9 @@
 
     public override void Die(bool exploded = false, bool trash = true, bool quietly = false)
     {
+        // Every death, quiet or not, takes the ship out of the set that scripts can promote.
+        sActiveShips.Remove(this);
+
         // Energy is dropped only for deaths that are not quiet, before the base death runs.
         if (!quietly)
         {
@@ -308,5 +388,70 @@
 		newMob.Label = tag;
         newMob.Name  = tag;
 	}
+
+	/// <summary>
+	/// Promotes live SoloShips. Parameters come as name-value pairs matched case-insensitively,
+	/// as for SpawnSoloShip. Label picks the ships whose label matches case-insensitively, and
+	/// with no Label every live ship is promoted. Levels gives how many levels to climb, 1 if not
+	/// given, and stops at the path's top config. Level sets an exact level index instead, and
+	/// Path moves the ships to another path, keeping their level unless Level is also given; a
+	/// level the path does not have throws. An unknown name throws, and a failed number parse
+	/// leaves that value at 0.
+	/// </summary>
+	private static void LevelUpSoloShipCB(string[] parameters)
+	{
+		string tag        = null;
+		int levels        = 1;
+		int levelUpIndex  = 0;
+		bool setLevel     = false;
+		bool changePath   = false;
+        Attributes.Types attributeSpecialisation = Attributes.Types.None;
+
+		for (int index = 0; index < parameters.Length; index++)
+		{
+			string name = parameters[index];
+
+			if(string.Compare(name, "Label", true)==0)
+			{
+				tag = parameters[++index];
+			}
+			else if(string.Compare(name, "Levels", true)==0)
+			{
+				int.TryParse(parameters[++index], out levels);
+			}
+			else if(string.Compare(name, "Level", true)==0)
+			{
+				int.TryParse(parameters[++index], out levelUpIndex);
+				setLevel = true;
+			}
+			else if (string.Compare(name, "Path", true) == 0)
+            {
+                // Enum.Parse is case-sensitive here and throws on an unknown path name.
+                attributeSpecialisation = (Attributes.Types)Enum.Parse(typeof(Attributes.Types), parameters[++index]);
+                changePath = true;
+            }
+            else
+            {
+                throw new Exception("Unknown Parameter:" + name);
+			}
+		}
+
+		// Take a copy of the matching ships so the registry itself is not iterated while ships change.
+		List<SoloShip> ships = sActiveShips.Where(s => tag == null || string.Compare(s.Label, tag, true) == 0).ToList();
+
+		foreach (SoloShip ship in ships)
+		{
+			if (setLevel || changePath)
+			{
+				Attributes.Types path = changePath ? attributeSpecialisation : ship.mAttributeSpecialisation;
+				int level             = setLevel ? levelUpIndex : ship.mLevelUpIndex;
+				ship.SetLevel(level, path);
+			}
+			else
+			{
+				ship.LevelUp(levels);
+			}
+		}
+	}
 	#endregion
 }
